When an old project is opened, several conversions may rewrite its text subtitles, CPS data, still images and multi-channel LPCM audio. Afterwards the project core keeps at most a single yes/no flag, and the still image conversion does not touch even that. Nobody can tell the user which parts of the project were altered. Let callers of the project core ask which of these four conversions changed the most recently opened project, with nothing left over from the one opened before. Return values, the existing converted flag and the conversions themselves must stay as they are.

The four converters leave very little behind once they finish. ConvertCPS and ConvertMultiLPCM both set m_isConverted to true, which says that something happened but not what. The loop in ConvertStillImage is quieter still: it calls SetStillImage for each image and breaks on the first failure, and nothing in it records that an image was rewritten. A screen that wants to tell the user that audio sizes were corrected, or that still images were saved again, has nothing to read.

What is needed is a small record with one entry per conversion that can hold several at once, because one old project can need more than one. A flags enum fits that. I nest ConversionKind in the class, give it None plus TextST, CPS, StillImage and MultiChannelLPCM with the values 1, 2, 4 and 8, and expose the combination through a read-only AppliedConversions property. The System namespace is already imported, so the Flags attribute needs nothing extra.

I considered turning m_isConverted itself into this record. It is a boolean that other parts of the class probably read to decide whether the project needs saving, so changing its type or the moments it is set would spread well beyond this need. I also considered returning the information through AuthAppResult, but the open sequence already uses those results to tell success from failure. A separate record leaves both channels alone.

The rule for each bit is that it appears once that conversion has actually written something. For text subtitles I set it in the loop, directly after SetVirtualFlagByAssetID has succeeded for an asset. The comment there says that assets handled before a failure stay converted, so a later failing asset must not hide the earlier ones. It also means that a project without any text subtitles does not claim a subtitle conversion.

The still image loop follows the same rule. Take three images where the first saves and the second fails. Under the present lines the loop breaks at the second, the failure stays in ret, and nothing shows that the first image was saved again. Under the new lines the first pass sets StillImage, the second pass breaks before reaching that statement, and AppliedConversions contains StillImage while ret still holds the same failure. If the very first save fails, the bit stays clear. I deliberately do not make this method set m_isConverted: that would alter an existing signal, and it deserves its own decision.

For audio, the bit belongs inside the branch where the stored size differs from the computed one. An asset stored as 100 bytes whose computed size is 250 is saved today and m_isConverted becomes true. It still is, and MultiChannelLPCM is recorded as well. An asset whose size is 250 both before and after enters neither step. If the same project also had its still images saved again, the property reads StillImage combined with MultiChannelLPCM, numerically 12.

The SetAsset result in that branch is currently thrown away. I keep it in a local so that the record is only made when the save succeeded, since a failed save has converted nothing. m_isConverted is still set right after the call, whatever the result, so its meaning does not shift. The comment saying that the result is not checked stops being true and has to be reworded. An exception from SetAsset skips both statements, just as it skips the flag today.

In ConvertCPS the bit goes beside the existing assignment of m_isConverted, which is made regardless of what InitCPS returns. I keep the two in step there, because that branch has already rebuilt the CPS data by then. Putting it in InitCPS would be wrong: the title handling code calls InitCPS as well, and that call is not the conversion of an old project.

The remaining question is stale data. One core object can probably open several projects, so bits from an earlier one must not leak into the next. The project file code calls ConvertOldTextST first, then ConvertCPS, ConvertMultiLPCM and ConvertStillImage, so I clear the record at the very top of ConvertOldTextST, before any early return. Clearing each bit in its own method would be independent of order but would scatter the reset over four places. The price is a dependency on that order, which the comment at the reset states. It still has to be checked that no open path skips the first converter.

A test should pin down the combined value for a project needing two conversions, the partly failed still image case, and an audio save that fails while m_isConverted still becomes true. It should also open a converted project followed by a current one with the same core and expect None the second time. ProjectMng wraps this class and will need its own forwarding member before client code can show the result; that is a separate, small step.

@@ -44,11 +44,61 @@
 		private const uint DIR_ID_PLAYITEM_LIST_STILL = 27;
 
 		/// <summary>
+		/// 旧バージョンのプロジェクトに対して行われた変換の種類。
+		/// 複数の変換が行われた場合は値を組み合わせます。
+		/// </summary>
+		[Flags]
+		public enum ConversionKind
+		{
+			/// <summary>
+			/// 変換なし。
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// テキスト字幕の変換。
+			/// </summary>
+			TextST = 1,
+
+			/// <summary>
+			/// CPSの変換。
+			/// </summary>
+			CPS = 2,
+
+			/// <summary>
+			/// スチル画像の変換。
+			/// </summary>
+			StillImage = 4,
+
+			/// <summary>
+			/// マルチチャンネルLPCMの変換。
+			/// </summary>
+			MultiChannelLPCM = 8
+		}
+
+		/// <summary>
+		/// 直近に開いたプロジェクトに対して行われた変換。
+		/// </summary>
+		private ConversionKind m_appliedConversions = ConversionKind.None;
+
+		/// <summary>
+		/// 直近に開いたプロジェクトに対して行われた変換を取得します。
+		/// </summary>
+		public ConversionKind AppliedConversions
+		{
+			get { return m_appliedConversions; }
+		}
+
+		/// <summary>
 		/// 旧バージョン(0.9.4.x〜0.9.6.x)で保存されたプロジェクトのテキスト字幕・汎用グラフィクスに対し変換を行います。
 		/// </summary>
 		/// <returns>成否</returns>
 		public AuthAppResult ConvertOldTextST()
 		{
+			// This is the first converter of the open sequence, so the record of the previously
+			// opened project is dropped here, before anything can return.
+			m_appliedConversions = ConversionKind.None;
+
 			// Starts as Error, so a missing project info returns Error. A listed version whose
 			// conversion completes returns Success, and so does any other version.
 			AuthAppResult ret = new AuthAppResult(AuthAppResultCode.Error);
@@ -76,6 +126,9 @@
 					// matched. The first failure returns at once, and assets handled before it
 					// stay converted.
 					if (!ret.IsResultSuccess) return ret;
+
+					// Recorded per asset, so a later failure does not hide this change.
+					m_appliedConversions |= ConversionKind.TextST;
 
 					// パレットの再登録
 					if (isMatchId)
@@ -272,6 +325,7 @@
 
 				// Set regardless of InitCPS's outcome. The value returned is InitCPS's result.
 				m_isConverted = true;
+				m_appliedConversions |= ConversionKind.CPS;
 				// BDID変更処理を行う
 				this.ChangeBdRomVersionSequence();
 			}
@@ -318,6 +372,9 @@
 						{
 							break;
 						}
+
+						// Recorded per image, so images saved before a failure still count.
+						m_appliedConversions |= ConversionKind.StillImage;
 					}
 				}
 			}
@@ -637,9 +694,14 @@
 									if (size != asset.FileSize)
 									{
 										// The asset is saved and m_isConverted set only when the
-										// size changed. The SetAsset result is not checked.
-										this.SetAsset(asset);
+										// size changed. The SetAsset result only decides whether
+										// the conversion is recorded as applied.
+										AuthAppResult saveRet = this.SetAsset(asset);
 										m_isConverted = true;
+										if (saveRet.IsResultSuccess)
+										{
+											m_appliedConversions |= ConversionKind.MultiChannelLPCM;
+										}
 									}
 
 									if (mui != null)
